The example host's Main does everything in one stretch: it reads the connection file and subscribes to status changes, connects and measures, and then serializes every module back to the console. That makes the sequence of stages hard to see. The three module lookups also follow different patterns. The multi-path lookup keeps the module, but the RF and terminal lookups keep only the interface and then cast back to IComponent or ConnectionModule to get a name or the paths. Main should read as load, exercise, save, and all three lookups should follow one pattern. The printed output, the exit codes and the saved XML must not change.

Main does three jobs in order. It builds an XmlDocument from the first argument or from connections.xml, creates a SerializationManager, deserializes every ConnectionObject under the root, subscribes to StatusChanged and prints a "Loaded" line for each module. Inside the try it connects and measures the modules and judges the result. After the catch it builds a second document under a Connections root, asks the manager for each module type's ConnectionSerializer and writes the indented result to Console.Out. The loading and saving stages each use their own document and manager, and nothing else in Main touches them, so they form two self-contained blocks of about twenty lines in the middle of Main.

The lookups show the second problem. byName is held as a ConnectionModule found with modules.Find, so byName.GetPaths() and byName.Site.Name need no casts. The RF lookup instead does modules.Find(...) as IRfMultiChannelConnection. After that it has to cast back twice: ((ConnectionModule)rf).GetPaths() for the index and ((IComponent)rf).Site.Name for the heading. The terminal lookup does the same and casts to IComponent for its name. Both round trips exist only because the variable holds the interface rather than the module, and Find already returns the module.

My plan has two parts. First, I move loading into a LoadModules(host, path) method that returns the list, and saving into a SaveModules(host, modules) method. Main then registers services, loads, exercises inside the try and saves, and the stages are visible at a glance. Second, I change the RF and terminal lookups to the shape the multi-path one already has. I keep the ConnectionModule that Find returns and cast it once to the interface where an interface member is needed. rf still exists as an IRfMultiChannelConnection for Connect, GetInsertionLoss and GetReturnLoss. The index and the name come from rfModule directly. The terminal module is cast only for GetReflectionCoefficient.

I considered a generic helper that returns the first module implementing some T as T. That would make all three lookups interface-typed, but byName would then need casts back to ConnectionModule for GetPaths and Site. Those are the casts I want to remove, so a helper would just move the awkwardness to the other lookup. Keeping the module and casting forward is the direction the code already favours. I also considered pulling the whole try body into its own method. Its only exit is the ConnectionException catch that returns 1, and the body is the actual story of the example, so I leave it inline in Main.

The moved code has to behave exactly as before. The path expression stays at the call site with its comment, because it depends on args, which LoadModules does not need to know about. Inside LoadModules the document is loaded, the manager is built over host and the nodes are walked in document order, as before. The subscription still happens before any Connect call, since LoadModules returns before the try begins. The comment that says so stays true, and I keep it next to the subscription. A missing or malformed file still throws out of Main uncaught, as it does now, because the call sits in the same position and outside the try. SaveModules keeps the trailing Console.WriteLine() so the blank line after the XML remains. Main returns 0 after it as before.

The ordering of side effects matters. Services are registered before LoadModules runs, so deserialization still finds IAssetDescriptorService and PolicyStore on the host. The policy is still set before any module exists. The save stage still runs only when the try completed, because return 1 in the catch leaves Main before SaveModules is reached.

I need to check Site. Reading module.Site.Name off a ConnectionModule already compiles, because the "Loaded" line and byName both do it. ConnectionModule is probably a Component, whose Site is the same object that IComponent.Site returns. So rfModule.Site.Name should give exactly what ((IComponent)rf).Site.Name gave, because it is the same instance. GetPaths() on rfModule is the same call the old cast made.

Take an example file with a multi-channel RF module named Switch that has three paths, plus a terminal module named Term. Today the RF section prints "Connect Switch by index 2:", because GetPaths().Length - 1 is 2. It then prints the insertion loss line, the two return loss values and the outcome. The terminal section prints "Terminal reflection of Term:" followed by the value formatted with F3. With the new lines, rfModule is the same Switch instance, so the index is still 2 and the heading is identical. terminalModule is the same Term instance, so the reflection line is identical. If the file has no RF module, the old code gets null from the as-cast and the new code gets null from Find, and both skip the block.

If a module implements both IRfMultiChannelConnection and IMultiPathConnection, both lookups still pick the first such module in list order, as they do today. The only difference is the declared type of the local variable.

A test for this example should run it against a fixed connection file and compare the full console output, including the status lines, the "Loaded" lines and the serialized XML, with the output from before the restructuring. A second run should use a file whose connection fails. It should check that the exit code is 1 and that no XML appears, which confirms SaveModules is still skipped when the catch returns.

@@ -90,24 +90,10 @@
             host.AddService(typeof(IResultsService), results);
             host.AddService(typeof(PolicyStore), policies);
 
-            XmlDocument file = new XmlDocument();
             // Uses the first argument as the file path, or connections.xml beside the executable
             // when there is none.
-            file.Load(args.Length > 0 ? args[0] : System.IO.Path.Combine(AppContext.BaseDirectory, "connections.xml"));
-            SerializationManager loading = new SerializationManager(file, host);
-            List<ConnectionModule> modules = new List<ConnectionModule>();
-            // Only ConnectionObject elements directly under the root are loaded, in document
-            // order, which is also the order they are saved in.
-            foreach (XmlNode node in file.DocumentElement.SelectNodes("ConnectionObject"))
-            {
-                ConnectionModule module = (ConnectionModule)new ConnectionModuleSerializer().DeserializeModule(loading, node);
-                // Subscribed before any Connect call, so every status change is printed; a
-                // disconnect carries a null path, shown as "-".
-                module.StatusChanged += (sender, e) => Console.WriteLine("  {0}: {1} -> {2}, path {3}, channel {4}",
-                    ((IComponent)sender).Site.Name, e.FromStatus, e.ToStatus, e.ConnectedPath == null ? "-" : e.ConnectedPath.Name, e.Channel);
-                modules.Add(module);
-                Console.WriteLine("Loaded {0} ({1})", module.Site.Name, module.GetType().Name);
-            }
+            List<ConnectionModule> modules = LoadModules(host,
+                args.Length > 0 ? args[0] : System.IO.Path.Combine(AppContext.BaseDirectory, "connections.xml"));
 
             try
             {
@@ -121,13 +107,14 @@
                     Console.WriteLine("Connect {0} by name '{1}':", byName.Site.Name, channel);
                     ((IMultiPathConnection)byName).Connect(channel);
                 }
-                IRfMultiChannelConnection rf = modules.Find(m => m is IRfMultiChannelConnection) as IRfMultiChannelConnection;
-                if (rf != null)
+                ConnectionModule rfModule = modules.Find(m => m is IRfMultiChannelConnection);
+                if (rfModule != null)
                 {
+                    IRfMultiChannelConnection rf = (IRfMultiChannelConnection)rfModule;
                     // Connects the module's last path by its zero-based index; with three paths
                     // this is index 2.
-                    int index = ((ConnectionModule)rf).GetPaths().Length - 1;
-                    Console.WriteLine("Connect {0} by index {1}:", ((IComponent)rf).Site.Name, index);
+                    int index = rfModule.GetPaths().Length - 1;
+                    Console.WriteLine("Connect {0} by index {1}:", rfModule.Site.Name, index);
                     rf.Connect(index);
                     // The Estimate is a linear transmission coefficient, not dB, which is why the
                     // lower spec in Judge is a fraction.
@@ -137,11 +124,11 @@
                         rf.GetReturnLoss(IRfConnectionPortType.InputPort, Frequency), rf.GetReturnLoss(IRfConnectionPortType.OutputPort, Frequency));
                     Judge(host, results, loss);
                 }
-                IRfTerminalConnection terminal = modules.Find(m => m is IRfTerminalConnection) as IRfTerminalConnection;
-                if (terminal != null)
+                ConnectionModule terminalModule = modules.Find(m => m is IRfTerminalConnection);
+                if (terminalModule != null)
                 {
-                    Console.WriteLine("Terminal reflection of {0}: {1:F3} dB return loss", ((IComponent)terminal).Site.Name,
-                        terminal.GetReflectionCoefficient(Frequency, 0.001, 0.002));
+                    Console.WriteLine("Terminal reflection of {0}: {1:F3} dB return loss", terminalModule.Site.Name,
+                        ((IRfTerminalConnection)terminalModule).GetReflectionCoefficient(Frequency, 0.001, 0.002));
                 }
             }
             catch (ConnectionException e)
@@ -150,6 +137,39 @@
                 return 1;
             }
 
+            SaveModules(host, modules);
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the connection modules of the file at path and subscribes to their status changes.
+        /// </summary>
+        private static List<ConnectionModule> LoadModules(HostContainer host, string path)
+        {
+            XmlDocument file = new XmlDocument();
+            file.Load(path);
+            SerializationManager loading = new SerializationManager(file, host);
+            List<ConnectionModule> modules = new List<ConnectionModule>();
+            // Only ConnectionObject elements directly under the root are loaded, in document
+            // order, which is also the order they are saved in.
+            foreach (XmlNode node in file.DocumentElement.SelectNodes("ConnectionObject"))
+            {
+                ConnectionModule module = (ConnectionModule)new ConnectionModuleSerializer().DeserializeModule(loading, node);
+                // Subscribed before any Connect call, so every status change is printed; a
+                // disconnect carries a null path, shown as "-".
+                module.StatusChanged += (sender, e) => Console.WriteLine("  {0}: {1} -> {2}, path {3}, channel {4}",
+                    ((IComponent)sender).Site.Name, e.FromStatus, e.ToStatus, e.ConnectedPath == null ? "-" : e.ConnectedPath.Name, e.Channel);
+                modules.Add(module);
+                Console.WriteLine("Loaded {0} ({1})", module.Site.Name, module.GetType().Name);
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Saves the modules under a Connections root and writes the document to the console.
+        /// </summary>
+        private static void SaveModules(HostContainer host, List<ConnectionModule> modules)
+        {
             XmlDocument saved = new XmlDocument();
             saved.AppendChild(saved.CreateElement("Connections"));
             SerializationManager saving = new SerializationManager(saved, host);
@@ -168,7 +188,6 @@
                 saved.Save(writer);
             }
             Console.WriteLine();
-            return 0;
         }
 
         /// <summary>
